Entry paths can be joined with Make, which takes a folder and a relative path, but there is no way to go back. Code that wants to show or store an entry's location relative to a folder has to cut strings by hand, which goes wrong on letter case and on folders that share a prefix, such as "\a\b" and "\a\bc". Please let callers get the relative path from one folder to another path, both for strings and for EntryPath objects, climbing with ".." where needed. Equivalent strings should give ".". Pairs with no determinable answer should be refused with an ArgumentException. Existing results must stay as they are.

Make goes in one direction only: its summary says that it creates a new path from a folder path and a relative path, and that the result always has a leading backslash. Nothing beside it takes the result apart again. The program already leans on the forward direction, since new folders get their path from Make with the parent folder's path and a name. Anyone who holds two full paths and wants the piece between them is left to work on the raw strings.

Doing that by hand is easy to get wrong. A StartsWith test says that "\a\bc" lies under "\a\b", and cutting off the prefix then leaves "c", which is not a relative path to anything. A case-sensitive test fails the other way, because the equality operator here treats "\A\x" and "\a\x" as the same path. A target beside the folder, not below it, needs ".." steps, and no prefix cut can produce those. The operation belongs next to Make, where components and case rules are already handled.

The right unit of work is the component array. If I count how many leading components the folder and the target share, the answer follows directly: one ".." for each folder component that is not shared, followed by the target components that are not shared. Comparing whole components makes the "\a\b" and "\a\bc" confusion impossible, because "b" and "bc" are simply different components.

The equality operator already contains half of this. After checking that the absolute flags and the lengths agree, it loops over the components and returns false at the first pair that differs under OrdinalIgnoreCase. I would sooner not write a second loop with its own idea of when two names match. So I move that comparison into a private helper, CountCommonComponents, which stops at the first mismatch or at the end of the shorter path, and I let the operator ask whether the count equals the full length.

That keeps the operator's answers the same. For "\a\B" against "\a\b", the present loop finds no differing pair and returns true; with the helper the count is 2, the length is 2, and the result is true. For "\a\b" against "\a\c", the present loop returns false at the second pair; the helper stops at 1, which is not 2, so the result is false again. Two paths with no components skip the loop and return true today, and 0 equals 0 gives the same. The length check before it stays, so a path that is merely a prefix of another still compares as different.

The main operation is an instance method, RelativeTo, which takes the folder as an EntryPath. The string form, MakeRelative, parses both arguments and hands over to it, so there is one algorithm and not two. I considered writing the string form in the manner of Make, with its own splitting, but that would create another place to interpret dots and spaces. Parsing through the constructor means that both forms see the same components.

Take the folder "\a\b" and the path "\A\c\d.ext". There is no call for this pair today. With the new method the shared count is 1, because "A" and "a" match ignoring case. One folder component is left, so there is one "..", and the target contributes "c" and "d.ext". The result is "..\c\d.ext". For the folder "\a\b" and the path "\a\bc" the shared count is also 1 and the answer is "..\bc", where a prefix cut would have given "c". The spelling of the target's names is kept, since only the target's own strings are copied.

A folder measured against itself needs a decision. The component form naturally yields a relative path with no components, and its FullPath is an empty string, because the getter joins nothing and adds no backslash when the path is not absolute. That is already how the getter treats such an object, and changing it would alter an existing result, so I leave it alone and state the fact in its summary. For the string form an empty string is a poor answer, since this method itself refuses blank input. It returns "." instead, which is a path a caller can pass on.

Some pairs have no answer. An absolute path and a relative one have no known common starting point, so RelativeTo refuses the mix with an ArgumentException. I prefer that to quietly treating the relative path as if it hung from the root, which would give a plausible but wrong location.

Relative pairs are allowed, because "a\b" seen from "a" is plainly "b". They bring one trap: a folder that still has an unshared "..". Going from "..\a" to "b" would mean stepping back down into a folder whose name does not appear in either path. It is enough to look at the first unshared folder component, since I rely on the constructor leaving double-dots only at the front of a relative path; if that component is not "..", none after it is. When it is "..", the method throws. The opposite case is fine: the path "..\x" seen from "a" is "..\..\x", because climbing further never needs a name.

The result has to be built without going through a string again. Joining the pieces and parsing them would work for most input, but the empty result would need special handling, and the work is redundant when the components are already clean. I therefore use a small private constructor that takes an array and the absolute flag. The copy constructor clones its array so that instances never share storage; the new one takes ownership instead, which is safe only because RelativeTo has just created the array and does not keep it. Its comment says so, and being private it cannot be misused from outside.

Argument errors follow the wording and style already used for paths. MakeRelative checks each argument for null and for blank itself, so those exceptions name folderPath or path and not the constructor's own parameter. The two refusals inside RelativeTo name its folder parameter, and they surface unchanged through the string form. That is a slight mismatch of names, but the message says what is wrong, and repeating the checks in both places would be worse.

Nothing that callers use now changes signature or meaning. Make keeps its behaviour and only gains a pointer to its counterpart. The one existing piece of logic that moves is the comparison loop, and the set of equal paths stays as it is, so hash codes need no attention.

A test should pin the round trip first: for absolute paths, Make applied to the folder and the relative result should be equivalent to the target. Then come the individual cases: a direct child, a sibling, a shared name prefix, differing case, the root as folder or as target, and a folder against itself giving "." as a string and an empty FullPath as an object. The refusals deserve their own checks: mixed absolute and relative input, a folder "..\a" with the path "b", and null or blank arguments. A few equality checks around case and unequal lengths would guard the shared helper.

@@ -209,7 +209,7 @@
 
         /// <summary>
         /// Creates a new path from the specified folder path and relative path. The resulting path always
-        /// has a leading backslash.
+        /// has a leading backslash. <see cref="MakeRelative"/> does the reverse.
         /// </summary>
         /// <param name="folderPath">An absolute path.</param>
         /// <param name="relPath">A relative path.</param>
@@ -277,6 +277,35 @@
                 return @"\" + ret;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the relative path that leads from the specified folder to the specified path, for
+        /// example, the folder "\a\b" and the path "\a\c\d.ext" give "..\c\d.ext". This is the reverse
+        /// of <see cref="Make"/>. Both paths are normalized first, and names are compared ignoring case.
+        /// </summary>
+        /// <param name="folderPath">The folder path to start from.</param>
+        /// <param name="path">The path to reach. It must be absolute if folderPath is absolute, and
+        /// relative if folderPath is relative.</param>
+        /// <returns>A relative path without leading or trailing backslash; "." if both paths are
+        /// equivalent.</returns>
+        public static String MakeRelative(String folderPath, String path)
+        {
+            if (folderPath == null)
+                throw new ArgumentNullException("folderPath");
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (folderPath.TrimEnd(null).Length == 0)
+                throw new ArgumentException("Path is an empty string.", "folderPath");
+            if (path.TrimEnd(null).Length == 0)
+                throw new ArgumentException("Path is an empty string.", "path");
+
+            EntryPath relative = new EntryPath(path).RelativeTo(new EntryPath(folderPath));
+            // The path from a folder to itself has no components; an empty string would not be a
+            // usable path, so it is written as a single-dot.
+            if (relative.components.Length == 0)
+                return ".";
+            return relative.FullPath;
         }
 
         /// <summary>
@@ -338,7 +367,8 @@
         /// <summary>
         /// Gets full entry path (including all folders but excluding entry
         /// name). Note that this value is not guaranteed to be absolute; relative
-        /// path elements (such as ".") may remain.
+        /// path elements (such as ".") may remain. An empty string is returned for a
+        /// relative path without components, such as the path from a folder to itself.
         /// </summary>
         public String FullPath
         {
@@ -463,6 +493,19 @@
         }
 
         /// <summary>
+        /// Initializes a new entry path from components that are already normalized. The array is not
+        /// cloned, so the caller must not keep or change it afterwards.
+        /// </summary>
+        /// <param name="components">The normalized path components, in path order.</param>
+        /// <param name="isAbsolute">true if the path starts at the root folder; otherwise,
+        /// false.</param>
+        private EntryPath(String[] components, bool isAbsolute)
+        {
+            this.components = components;
+            this.isAbsolute = isAbsolute;
+        }
+
+        /// <summary>
         /// Returns the path as a URI string.
         /// </summary>
         /// <returns>The URI string of the path.</returns>
@@ -488,11 +531,7 @@
             if ((p1.isAbsolute != p2.isAbsolute) ||
                 (p1.components.Length != p2.components.Length))
                 return false;
-            for (int i = 0; i < p1.components.Length; i++)
-                if (!String.Equals(p1.components[i], p2.components[i],
-                    StringComparison.OrdinalIgnoreCase))
-                    return false;
-            return true;
+            return CountCommonComponents(p1, p2) == p1.components.Length;
         }
 
         /// <summary>
@@ -504,6 +543,23 @@
         public static Boolean operator !=(EntryPath p1, EntryPath p2)
         {
             return !(p1 == p2);
+        }
+
+        /// <summary>
+        /// Counts the leading components that two paths have in common, ignoring case.
+        /// </summary>
+        /// <param name="p1">The first path to compare.</param>
+        /// <param name="p2">The second path to compare.</param>
+        /// <returns>The number of components before the first difference, or before the end of
+        /// the shorter path.</returns>
+        private static int CountCommonComponents(EntryPath p1, EntryPath p2)
+        {
+            int limit = Math.Min(p1.components.Length, p2.components.Length);
+            int count = 0;
+            while ((count < limit) && String.Equals(p1.components[count], p2.components[count],
+                StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -520,6 +576,39 @@
             if (strPath.Length == 0)
                 return false;
             return (this == new EntryPath(strPath));
+        }
+
+        /// <summary>
+        /// Gets the relative path that leads from the specified folder to this path. Each folder that
+        /// has to be left on the way is represented by a double-dot.
+        /// </summary>
+        /// <param name="folder">The folder to start from. It must be absolute if this path is
+        /// absolute, and relative if this path is relative.</param>
+        /// <returns>The relative path; it has no components if this path is equivalent to
+        /// folder.</returns>
+        /// <exception cref="ArgumentException">Only one of the paths is absolute, or folder leads
+        /// through a parent folder whose name is not known.</exception>
+        public EntryPath RelativeTo(EntryPath folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            if (isAbsolute != folder.isAbsolute)
+                throw new ArgumentException("Paths must be both absolute or both relative.", "folder");
+
+            int common = CountCommonComponents(this, folder);
+            // Double-dots only remain at the start of a relative path, so checking the first component
+            // that is not shared is enough. Example: from "..\a" to "b" would need the name of the
+            // folder that the ".." leaves.
+            if ((common < folder.components.Length) && (folder.components[common] == ".."))
+                throw new ArgumentException("Relative path cannot be determined.", "folder");
+
+            int up = folder.components.Length - common;
+            int down = components.Length - common;
+            String[] relative = new String[up + down];
+            for (int i = 0; i < up; i++)
+                relative[i] = "..";
+            Array.Copy(components, common, relative, up, down);
+            return new EntryPath(relative, false);
         }
 
         /// <summary>
